Once a race start is requested, nobody can call it off. The 3-2-1 countdown always runs to the end and then starts every player's session, even if the start was pressed by mistake, the view has been closed, or every manikin has disappeared in the meantime.

Please give the race page a command that abandons the start while the countdown runs and leaves the race ready to start again, recorded in analytics as the start and stop buttons are. Closing the view or losing all devices should abandon the countdown too. The countdown sound may play out.

The start sequence awaits Countdown and then carries on to starting the sessions. Countdown is three fixed steps: it sets CountdownTick to 3, 2 and 1, waits one interval after each, and returns a plain Task. Nothing in it looks at anything outside itself, so the only way it ends early is an exception. Once somebody presses start, the sessions begin about three seconds later whatever happens in between.

The stop command does not help here. Its can-execute condition is IsSessionStarted, and that flag belongs to a running race, not to one still counting down. A coach who presses start while a player is still kneeling down has to let the race begin and then stop it, which is a clumsy way out of a start that never should have happened.

The same gap matters when nobody presses anything. BackToConnectionDevices clears IsSessionStarted, detaches the finish handlers and opens a confirmation dialog, but it leaves a running countdown alone. ViewDestroy likewise only unsubscribes the characteristics. In both cases the pending start survives and goes on to start sessions for a race that has already been abandoned.

Two timelines make this concrete. Say the user wants out 1.4 seconds after pressing start. CountdownTick is 2 at that moment. With the present lines it moves to 1 at two seconds, the wait ends at three, and the sessions start. With the new lines the wait behind step 2 is cancelled at once, Countdown returns false, SetDefaultData runs and the start method returns without touching a session.

For the second, say the last manikin disappears at 2.5 seconds. Today the confirmation dialog opens, and half a second later the countdown finishes behind it and the sessions start anyway, after IsSessionStarted has been cleared for the departure. With the change, BackToConnectionDevices calls off the countdown before it does anything else, so step 1 never completes and there is nothing left to start behind the dialog.

I use a CancellationTokenSource that exists only while Countdown runs, and pass its token to Task.Delay. A plain flag checked after each wait would also work, but the user could wait up to a full second for a reaction, and IsTickAvailable would stay true for that time, so a quick second press on start would be ignored. Cancelling the wait itself lets the countdown end promptly.

Countdown becomes a Task of bool: true when all the steps ran, false when the start was called off. The alternative is to let the cancellation exception travel up through the start method, but a user changing their mind is an ordinary outcome, and I do not want it to look like a failure to whatever observes that task. The catch is filtered on the token actually being cancelled, so any other exception still propagates as it does now.

The three copied steps turn into a loop from 3 down to 1. Every wait now has to honour the token, and having one wait rather than three means none of them can be forgotten. The displayed values, their order and the interval per step stay the same, and so does the sound, which still starts before the first number appears.

There is a small timing edge at the very end. The last wait can complete normally just before the cancel arrives, with the rest of the method not yet resumed, and then no exception is thrown. That is why the method returns the negation of IsCancellationRequested instead of a bare true. A cancel in that narrow window still counts, and the sessions do not start.

Cleanup goes in the existing finally block. It clears IsTickAvailable as before, then sets the field to null and disposes the source. Because the field is null outside a countdown, CancelCountdown can be called freely from ViewDestroy or from repeated device messages without hitting a disposed object. The source is also assigned before IsTickAvailable becomes true, so a page that shows its cancel button on that flag never offers a button that has nothing behind it.

I considered stretching StopGameCommand to cover the countdown and decided against it. Stopping has its own meaning and its own can-execute condition, and widening that condition would send an unstarted race down a path meant for a running one. A separate command keeps the existing one exactly as it is. I call it CancelStartCommand because the page has to bind to it by name.

I leave the new command without a can-execute condition. With one, a bound button would need the command to announce each change, or it could stay disabled through the whole countdown. Instead the handler checks IsTickAvailable itself and returns when no countdown is running, so a stray press does nothing and records nothing. The page can bind visibility to the same flag. The analytics event is sent only from this handler, because a closed view or a lost device is not a button press.

Some limits should be stated plainly. The audio service probably offers some way to stop playback, but that still has to be checked, so the short sound is allowed to play out. Cancelling also covers only the countdown: once the sessions are being started, the race goes ahead as it does today. RaceTrainingPage derives from a base page typed on this view model and the navigation service opens it with RaceTrainingParameter; neither is affected, since the constructor and existing members keep their shape. The page still needs a button bound to the new command before users see any difference.

A test should pin down four things. Cancelling during the countdown starts no session, leaves IsSessionStarted false and CanStartSession true, and a second start then counts from 3 again. Destroying the view mid-countdown starts no session either, and the same holds when the last device disappears. An undisturbed countdown still shows 3, 2 and 1 and then starts everyone. Finally, executing the command with no countdown running changes nothing and sends no analytics event.

@@ -6,11 +6,14 @@
  * counts the remaining time down from the clock and refreshes scores. The race stops when the
  * timer runs out, when the last player finishes, or when the user stops it. Stopping ranks the
  * players, reports statistics and opens the results view, while device status messages can instead
- * send the user back to device selection once every player has disappeared.
+ * send the user back to device selection once every player has disappeared. Until the countdown
+ * ends the start can still be called off, by the user, by closing the view or by losing every
+ * device; no session is started then.
  */
 using SkillReporter.Core.Infrastructure.Extensions;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -79,6 +82,12 @@
         private int countdownTick;
 
         /// <summary>
+        /// Exists only while Countdown runs and is null otherwise, so CancelCountdown does nothing
+        /// when there is no countdown to call off.
+        /// </summary>
+        private CancellationTokenSource countdownCancellation;
+
+        /// <summary>
         /// Set in StartTick; each tick works out the remaining time against estimatedFinishTime
         /// instead of subtracting a second, so late timer ticks do not build up drift.
         /// </summary>
@@ -215,6 +224,12 @@
 
         public MvxCommand StartGameCommand { get; }
         public MvxCommand StopGameCommand { get; }
+
+        /// <summary>
+        /// Calls off a requested start while the countdown runs; IsTickAvailable tells the page
+        /// when that is possible.
+        /// </summary>
+        public MvxCommand CancelStartCommand { get; }
 
         #endregion
 
@@ -247,6 +262,10 @@
             // The stop command can only execute while IsSessionStarted is true, and
             // OnStopGameAsync checks that flag again itself.
             StopGameCommand = new MvxCommand(() => OnStopGameAsync().Forget(), () => IsSessionStarted);
+
+            // The cancel command can always execute; OnCancelStart ignores it outside the
+            // countdown.
+            CancelStartCommand = new MvxCommand(OnCancelStart);
         }
 
         public override void Prepare(RaceTrainingParameter parameter)
@@ -273,6 +292,8 @@
         }
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            // A countdown that outlives the view would start sessions nobody can see.
+            CancelCountdown();
             ItemSource.ForEach(item => item.UnsubscribeToCharacteristics());
             base.ViewDestroy(viewFinishing);
         }
@@ -315,7 +336,13 @@
 
                 ItemSource.ForEach(player => player.IsSessionStarted = false);
 
-                await Countdown();
+                // False means the start was called off: no session or timer has begun, so going
+                // back to the default data makes the race ready to start again.
+                if (!await Countdown())
+                {
+                    SetDefaultData();
+                    return;
+                }
 
                 // Every session starts concurrently, and the timer starts only after all have
                 // started, so each player gets the full time.
@@ -438,29 +465,65 @@
 
         #region Private Methods
 
-        private async Task Countdown()
-        {
+        private void OnCancelStart()
+        {
+            // Without a running countdown there is nothing to call off and nothing to report.
+            if (!IsTickAvailable)
+            {
+                return;
+            }
+
+            CancelCountdown();
+            AnalyticProvider.TrackEvent(AnalyticsTitle, logic: "Cancel Start Button");
+        }
+
+        /// <summary>
+        /// Ends a running countdown at once, without waiting for the current step; safe to call at
+        /// any time.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            countdownCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Returns true when every step was shown for its full interval, and false when the
+        /// countdown was called off.
+        /// </summary>
+        private async Task<bool> Countdown()
+        {
+            // Assigned before IsTickAvailable is set, so a cancel request is never lost while the
+            // flag is true.
+            var cancellation = new CancellationTokenSource();
+            countdownCancellation = cancellation;
             try
             {
                 IsTickAvailable = true;
                 // The sound starts, then 3, 2 and 1 are each shown for one interval, about three
-                // seconds in total.
+                // seconds in total. The sound is not stopped when the countdown is called off.
                 audioPlayerService.Play("Audio.Countdown.mp3");
 
-                CountdownTick = 3;
-                await Task.Delay(IntervalTickBySec * 1000);
-
-                CountdownTick = 2;
-                await Task.Delay(IntervalTickBySec * 1000);
-
-                CountdownTick = 1;
-                await Task.Delay(IntervalTickBySec * 1000);
+                for (var step = 3; step > 0; step--)
+                {
+                    CountdownTick = step;
+                    await Task.Delay(IntervalTickBySec * 1000, cancellation.Token);
+                }
+
+                // A cancel request may arrive just after the last delay has completed, when no
+                // exception is thrown any more.
+                return !cancellation.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return false;
             }
             finally
             {
                 // Clearing the flag here lets a later start request through even if the countdown
-                // failed.
+                // failed or was called off.
                 IsTickAvailable = false;
+                countdownCancellation = null;
+                cancellation.Dispose();
             }
         }
 
@@ -581,6 +644,10 @@
 
         private async Task BackToConnectionDevices()
         {
+            // A countdown that is still running is called off first, so it cannot start the
+            // sessions behind the confirmation dialog.
+            CancelCountdown();
+
             // Flags are cleared and handlers removed so the timer stops on its next tick and late
             // finishing events cannot trigger the stop and results path.
             IsSessionStarted = false;
